The console capture can lose driver output. `Printed` takes a lock that console writes never take, so a line written between reading the buffer and clearing it is wiped without being returned. Tests polling for a message then fail at random. Reading and clearing must be atomic with respect to every write.

`Init` redirects the console to `TextWriter.Synchronized(console)`, and `Printed` does `lock (console)` around `console.ToString()` followed by `GetStringBuilder().Clear()`. The comment claims that reading and clearing happen inside the same lock. They do not share a lock with the writers. The synchronized wrapper serializes each write by locking on the wrapper instance itself, not on the `StringWriter` inside it. Nothing else ever locks the bare `console`, so `lock (console)` excludes nothing.

Take a driver thread that prints "No Units found" just after `ToString()` has copied the buffer and just before `Clear()` runs. That call to `Printed` returns the older text. Then the clear wipes the new line. The next call returns an empty string. A test doing `WaitFor(() => Fixture.Printed().Contains("No Units found"))` can then spin for the full ten seconds and fail, even though the driver printed the message. With the correct lock, that write waits until the clear is done and shows up in the next call.

One fix would be to lock on `Console.Out`. That ties the fixture to whatever the console currently holds, which a test could swap. I would rather create the synchronized wrapper once and keep it in a field. That same instance goes to `Console.SetOut`, and `Printed` locks on it. `Console.SetOut` wraps its argument with `TextWriter.Synchronized`, which returns a writer that is already synchronized unchanged. So the console keeps exactly our instance rather than an inner wrapper we could not reach. Writing a custom lock-based writer would also work, but it is more code for the same guarantee.

The field must be declared after `console`, because static initializers run in textual order. The comment inside `Printed` becomes true only with the new lock, so I reword it to say which lock it holds and why. Nothing changes for callers. `Printed` still returns the text since the previous call and still clears it, and `Root`, `WaitFor` and `Unit` are untouched. A test would start a thread that writes to the console in a loop while the main thread calls `Printed` repeatedly. The concatenated results should contain every line written, exactly once.

@@ -30,6 +30,13 @@
     /// </summary>
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "solnotec-tests-" + Environment.ProcessId);
     static readonly StringWriter console = new StringWriter();
+    /// <summary>
+    /// The synchronized wrapper serializes each write by locking on itself, not on the StringWriter
+    /// it wraps. Printed has to take that same lock, so the wrapper is kept here and handed to the
+    /// console as it is; Console.SetOut keeps a writer that is already synchronized instead of
+    /// wrapping it again.
+    /// </summary>
+    static readonly TextWriter output = TextWriter.Synchronized(console);
 
     /// <summary>
     /// A module initializer runs before any test code, so the root variable and the console capture
@@ -39,16 +46,17 @@
     internal static void Init()
     {
         Environment.SetEnvironmentVariable("SOLNOTEC_ROOT", Root);
-        Console.SetOut(TextWriter.Synchronized(console));
+        Console.SetOut(output);
     }
 
     /// <summary>What the driver printed since the last call.</summary>
     public static string Printed()
     {
-        lock (console)
+        lock (output)
         {
-            // Reading and clearing happen inside the same lock, so each call returns only the text
-            // printed since the previous call.
+            // Reading and clearing hold the lock that every console write takes, so no write can land
+            // between them and be cleared unseen; each call returns exactly the text printed since
+            // the previous call.
             string text = console.ToString();
             console.GetStringBuilder().Clear();
             return text;
